After a team is placed in a private mine and the success popup is confirmed, the panel closes and can still give that mine up. This happens because the panel's copy of the mine may not list the placed cards yet. A mine that was just defended must be kept. The defend button should also stop offering a second placement.

When the panel closes, OnDestroy calls AbortMine. For a private mine, AbortMine gives the mine up whenever m_Info.cardinfo.iteminfos.Count is 0. The only thing that refreshes m_Info for the same mine is onUpdateMineHoleSimpleInfo. The defend path gives no such refresh: onlinktoCardArray records the mine ID and shows the success popup, and pressing OK calls ICloseDelegate straight away. If the Update for this mine has not arrived by then, which is probably not guaranteed, m_Info still shows an empty card list. The mine the player just defended is then aborted on close. For the same reason, InitLeftBtnState leaves m_LeftBtn enabled, so the team can be sent a second time.

One option is to patch m_Info.cardinfo locally from the deck that was sent. That means building item infos the panel does not own, and it would only imitate what the server knows. The success reply itself is the fact that matters. I plan to remember the ID of the mine that a successful linktoCardArray reply confirmed, and have AbortMine skip that mine. I store the mine ID rather than a plain bool. onexploreMineResult can replace m_Info with a different mine, and that new, undefended mine must still be given up on close.

As an example, take private mine 42 with an empty card list. The player places a team, the reply comes back, and the player presses OK. Today, AbortMine sees a count of 0 and calls PlayerInfoDataTool.AbortMine(42). With the fix, m_DefendedMineID is 42 and matches m_Info.mineID, so nothing is aborted. Now suppose a new search then shows mine 57 with no cards. 57 differs from 42 and the count is 0, so 57 is still given up, exactly as today. A mine whose card list already has items is kept in both versions. Public mines are untouched, because the isPublic branch still does nothing.

The field starts at -1 so it cannot match a real mine ID before any defend. In onlinktoCardArray I also turn m_LeftBtn off right after a successful defend. That is the same rule InitLeftBtnState applies to a mine that holds cards, applied without waiting for the update. A test should check that closing after a confirmed defend sends no abort for that mine. It should also check that an undefended private mine shown later is still aborted on close.

@@ -85,16 +85,23 @@
     }
 
 	/// <summary>
+	/// ID of the private mine whose defending team was confirmed by a linktoCardArray reply,
+	/// or -1 while no team has been placed from this panel.
+	/// </summary>
+	private long m_DefendedMineID = -1;
+
+	/// <summary>
 	/// 未确定攻占要放弃矿
 	/// </summary>
 	private void AbortMine()
 	{
-		// A public mine is left alone. A private mine whose card info has no items is given up
-		// when the panel closes, so it is only kept once a team has been placed in it.
+		// A public mine is left alone. A private mine is given up when the panel closes unless a
+		// team has been placed in it, either as shown by its card info or by a successful
+		// linktoCardArray reply that the card info may not reflect yet.
 		if (isPublic) { }
 		else
 		{
-			if (m_Info.cardinfo.iteminfos.Count == 0)
+			if (m_Info.mineID != m_DefendedMineID && m_Info.cardinfo.iteminfos.Count == 0)
 				PlayerInfoDataTool.AbortMine(m_Info.mineID);
 		}
 	}
@@ -421,8 +428,12 @@
 
     void onlinktoCardArray(int DstbagID)
     {
-		// A successful defend records this mine ID in the same static field as an attack.
+		// A successful defend records this mine ID in the same static field as an attack. The
+		// mine is also marked as defended, so closing the panel does not give it up, and the
+		// button is turned off so the team cannot be sent again.
 		AttackPubilcMineID = m_Info.mineID;
+		m_DefendedMineID = m_Info.mineID;
+		m_LeftBtn.isEnabled = false;
         PanelManagerCtrl.ShowPopup(StringLoc.Loc("UI_DefendprivateMineSucess"), OnDefendSuccess);
     }
 
